When the console page fails to load, or its page process crashes later, the main window ends up blank with no explanation. The loading text is hidden whether navigation succeeded or failed, and a crash of the page process is not handled at all. Browser keys are turned off, so the user cannot even refresh. The window should say when the interface failed to load or stopped. Where a reload can help, F5 should bring the page back without restarting the app, and any background scan should carry on undisturbed.

Today `OnLoaded` creates the WebView2 environment, wires up the bridge, maps the virtual host, turns off browser chrome and navigates to either the index page or the bridge-test page. There is one completion hook, `NavigationCompleted`. It sets `LoadMsg.Visibility` to `Collapsed` without looking at the event arguments, and its comment says outright that ok and error are ignored. A failed first load therefore leaves the user with an empty window and nothing to read. Only exceptions thrown while setting up reach `LoadMsg`, through the catch that calls `Wv2.FriendlyError`.

There is a second gap. Nothing subscribes to `ProcessFailed` on the core. If the renderer process exits while the console is open, the WebView shows nothing useful and the window gives no sign of it. Meanwhile the bridge lives in this .NET process and keeps working. A scan can still be running, and the closing prompt still knows about it. Only the view is gone. Because `AreBrowserAcceleratorKeysEnabled` is false, F5 is swallowed and the user has no way to recover short of closing the window. Closing may itself stop the scan.

I want three outcomes. A failed navigation should show a readable message. A renderer crash should show a message and allow a reload. A browser-process exit should tell the user to restart the app, because a CoreWebView2 whose browser process is gone cannot be navigated again. Recreating the whole control and environment in place would be much more work than this calls for.

The message has to be shown in place of the web view, not merely beside it. The WPF WebView2 control is hosted in its own window handle and is drawn above other WPF content in the same area. If I only made `LoadMsg` visible again, it would probably sit hidden under a blank web view. So a helper, `ShowLoadProblem`, collapses `Web`, sets the text and makes `LoadMsg` visible. The success branch of `NavigationCompleted` does the reverse: it makes `Web` visible and collapses `LoadMsg`. On the first load `Web` starts visible and is never collapsed when things go well, so a normal start looks exactly as it does now.

To reload I need the address that was first navigated to. The two URL literals stay as they are, but the chosen one goes into a `_startUrl` field before `core.Navigate` is called with it. The host-name comment still holds, since the same strings are passed to Navigate. I also save the original `LoadMsg.Text` at the top of `OnLoaded`. A reload can then put the usual loading text back while the web view stays hidden, rather than leaving the old error on screen or inventing a new wording.

Reloading is bound to F5 through a window-level `PreviewKeyDown` handler, which needs `System.Windows.Input` for `Key` and `KeyEventArgs`. I could have turned browser accelerator keys back on, but that would also bring back other browser shortcuts, and the settings block deliberately disables them for an app-only window. A window handler touches nothing else. When the page has failed, the web view is collapsed, so keyboard focus should probably fall back to WPF, where this handler sees the key.

F5 must only reload when reloading is the right remedy, so a `_canReload` flag guards it. Navigation failures and `RenderProcessExited` set it. A browser-process exit clears it, because navigating again would throw. A successful navigation clears it too, so pressing F5 on a working console never discards the page state in the middle of a scan. `ReloadUi` checks that `_startUrl` and `Web.CoreWebView2` exist. It clears the flag before navigating, so repeated key presses do not start overlapping navigations. If Navigate throws, it shows `Wv2.FriendlyError(ex)` through the same helper, matching how setup errors are reported, and leaves reload allowed.

One edge case in `NavigationCompleted` needs care. A navigation that a newer one supersedes, for example the page redirecting itself while it loads, finishes with `IsSuccess` false and `WebErrorStatus` `OperationCanceled`. That is not a failure. Reporting it would flash an error and hide a page that is about to load. That status is skipped, and the completion of the newer navigation decides what is shown.

For `ProcessFailed` I handle only `BrowserProcessExited` and `RenderProcessExited`. I leave `RenderProcessUnresponsive` alone, because a hung renderer may recover by itself. Hiding the view on it would keep a working page hidden until the user happens to press F5. GPU, utility and frame-renderer failures are also left to WebView2's own recovery, since the main page survives them. Bridge posts made while the view is broken still land in the existing try/catch around `PostWebMessageAsJson`, so they fail quietly as they do now.

Two examples. Say the first navigation ends with `IsSuccess` false and `WebErrorStatus` `ConnectionAborted`. Today `LoadMsg` is collapsed and the window is blank. With the change, `Web` is collapsed and `LoadMsg` reads "The interface could not be loaded (ConnectionAborted)." followed by a line saying to press F5. Pressing F5 restores the loading text and navigates to `_startUrl` again. On success, the page appears.

Now say the renderer exits ten minutes into a scan. Today the window shows a dead page and F5 does nothing. With the change, the message says the interface stopped responding and that F5 reloads it. The scan in the bridge keeps running, and after F5 the page can load and talk to the same `misatro` host object. If instead the browser process exits, the message tells the user to close and reopen the application, and F5 stays inert.

Callers are unaffected. The startup code constructs `MainWindow` with no arguments and assigns it as the main window, and both the constructor signature and the public surface stay the same. The closing prompt, the scan-window callbacks and the bridge wiring are untouched. A test should pin down several cases. A successful navigation leaves `Web` visible and `LoadMsg` collapsed. A failed navigation shows the status name and enables F5. `OperationCanceled` changes nothing. F5 on a healthy page is not handled. After a browser-process exit, F5 does not call Navigate.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 
 namespace MisaTro.AntiMalware
@@ -12,12 +13,19 @@
     public partial class MainWindow : Window
     {
         private Bridge _bridge;
+        // Address of the bundled UI page, kept so a failed or crashed page can be loaded again.
+        private string _startUrl;
+        // Text LoadMsg shows before the first load, shown again while a reload is in progress.
+        private string _loadingText;
+        // True only while the UI page has failed in a way a reload can fix; F5 acts only then.
+        private bool _canReload;
         public MainWindow()
         {
             InitializeComponent();
             FitToScreen();
             Loaded += OnLoaded;
             Closing += OnClosing;
+            PreviewKeyDown += OnPreviewKeyDown;
             // follow the Carbon theme setting
             BrateLin.Engine.WindowChromeHelper.AutoSync(this, () => {
                 try { return BrateLin.Engine.BrateLinSettings.Load().Theme == "carbon"; } catch { return false; }
@@ -46,6 +54,38 @@
             catch { }
         }
 
+        // Shows a problem with the UI page in place of the web view: the web view is drawn above
+        // other window content and would otherwise cover the message.
+        private void ShowLoadProblem(string message, bool canReload)
+        {
+            _canReload = canReload;
+            Web.Visibility = Visibility.Collapsed;
+            LoadMsg.Text = message;
+            LoadMsg.Visibility = Visibility.Visible;
+        }
+
+        // Navigates to the UI page again after a failure. The web view stays hidden until the
+        // page reports a successful load.
+        private void ReloadUi()
+        {
+            if (_startUrl == null || Web.CoreWebView2 == null) return;
+            _canReload = false;
+            if (_loadingText != null) LoadMsg.Text = _loadingText;
+            try { Web.CoreWebView2.Navigate(_startUrl); }
+            catch (Exception ex) { ShowLoadProblem(Wv2.FriendlyError(ex), true); }
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Browser accelerator keys are off, so F5 is handled here, and only after the page has
+            // failed, so a working page is never thrown away in the middle of a scan.
+            if (e.Key == Key.F5 && _canReload)
+            {
+                e.Handled = true;
+                ReloadUi();
+            }
+        }
+
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The prompt appears only once the bridge exists and reports an active scan; before
@@ -65,6 +105,7 @@
         {
             try
             {
+                _loadingText = LoadMsg.Text;
                 // Dedicated WebView2 user-data folder (no permission/corruption error dialogs).
                 var env = await Wv2.GetEnvironmentAsync();
                 await Web.EnsureCoreWebView2Async(env);
@@ -108,10 +149,26 @@
                 await core.AddScriptToExecuteOnDocumentCreatedAsync(
                     "(function(){function tidy(){try{var e=document.getElementById('__bundler_err');if(e)e.remove();var l=document.getElementById('__bundler_loading');if(l)l.remove();if(!document.getElementById('__tiq_style')){var s=document.createElement('style');s.id='__tiq_style';s.textContent='#__bundler_err,#__bundler_loading{display:none!important;visibility:hidden!important}';var h=document.head||document.documentElement||document.body;if(h)h.appendChild(s);}}catch(x){}}tidy();window.addEventListener('DOMContentLoaded',tidy);setInterval(tidy,250);})();");
 
-                // Hides the loading text whether navigation succeeded or failed, so a failed load
-                // shows a blank view rather than the message.
-                core.NavigationCompleted += (s, a) => { // ignore ok/error - loaded silently
-                    LoadMsg.Visibility = Visibility.Collapsed;
+                // A successful load reveals the UI. A failed one keeps the web view hidden and says
+                // what went wrong; a load cut short by a newer navigation is not a failure.
+                core.NavigationCompleted += (s, a) => {
+                    if (a.IsSuccess) {
+                        _canReload = false;
+                        Web.Visibility = Visibility.Visible;
+                        LoadMsg.Visibility = Visibility.Collapsed;
+                    }
+                    else if (a.WebErrorStatus != Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled) {
+                        ShowLoadProblem("The interface could not be loaded (" + a.WebErrorStatus + ").\n\nPress F5 to try again.", true);
+                    }
+                };
+                // A crashed page process can be replaced by reloading; a lost browser process cannot,
+                // so the app has to be restarted. Scans in the bridge keep running either way.
+                core.ProcessFailed += (s, a) => {
+                    var kind = a.ProcessFailedKind;
+                    if (kind == Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                        ShowLoadProblem("The interface stopped unexpectedly.\n\nClose and reopen the application to continue.", false);
+                    else if (kind == Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessExited)
+                        ShowLoadProblem("The interface stopped responding.\n\nPress F5 to reload it.", true);
                 };
                 // The --bridge-test argument, matched without regard to case, swaps in a test page
                 // for the normal index page.
@@ -119,7 +176,8 @@
                 foreach (string arg in Environment.GetCommandLineArgs()) {
                     if (arg.Equals("--bridge-test", StringComparison.OrdinalIgnoreCase)) bridgeTest = true;
                 }
-                core.Navigate(bridgeTest ? "https://app.misatro/bridge-test.html" : "https://app.misatro/index.html");
+                _startUrl = bridgeTest ? "https://app.misatro/bridge-test.html" : "https://app.misatro/index.html";
+                core.Navigate(_startUrl);
             }
             catch (Exception ex)
             { LoadMsg.Text = Wv2.FriendlyError(ex); }
